Once an item's height or width has been measured, the scroller keeps using that size until the item is pushed out of the size cache. If an item's content changes, for example text gets longer, a later Reset still lays it out at its old size. Callers need a way to make a single item, or all items, be measured again on the next reload.

GetCacheSize measures an item only when autoLayoutSizeCache has no entry for it. Otherwise it returns the stored float straight away. The cache is keyed by the data object itself, so mutating that object does not produce a new key. The old measurement stays in use. The only way an entry leaves is through eviction in CacheSize, and that happens only when the count reaches CACHE_SIZE. For a list of a few dozen items that never happens. So Reset, which calls ReloadData and drives GetCellViewSize for every index, hands the scroller stale sizes. Say an item was measured at 100 and its content now needs 160. Today the reload still returns 100 for it, and the cell overflows or clips. Once that one item's entry is dropped, the reload sends it through SetData and ForceRebuildLayoutImmediate and caches 160. The one case where it still does not change is when the prefab's LayoutElement has a nonzero min along the scroll axis, because that min is taken as the size without measuring.

I want two public operations. One drops a single item's size, for the common case where one row changes. The other drops everything, for bulk changes. I could instead clear the whole cache inside Reset, but then every reload would re-measure every item, and that cost is exactly what the cache exists to avoid. Reset is also an override with a fixed signature, and both callers call it with no arguments, so I do not want to give it a new meaning. Explicit invalidation leaves Reset's behaviour exactly as it is today.

The awkward part is the order queue. CacheSize keeps autoLayoutSizeCache and autoLayoutSizeCacheOrder in lockstep: every key in the dictionary is queued exactly once. Suppose I only removed the dictionary entry. The stale key would stay in the queue, and two problems follow. When its turn to be evicted comes, Dequeue would hand it back, Remove would find nothing, no real entry would leave, and the cache would grow beyond its bound. Worse, when the item is measured again it gets queued a second time, and the earlier copy would later evict the fresh size. So single-item invalidation rebuilds the queue in place. It dequeues Count times and re-enqueues every key except the invalidated one. It compares with the dictionary's own Comparer, so equality matches what the dictionary uses. This is linear in the queue length, which is at most 999, and it runs only on explicit invalidation.

For edge cases: a null argument returns at once, and so does a call before anything has been cached. If the key is not cached, Remove returns false, and the method returns before touching the queue. Whenever the dictionary held the key, the queue exists, because CacheSize creates it before the first Add. Clearing everything empties both collections and leaves them allocated. The field comment claiming an entry stays until CacheSize evicts it becomes false, so I am updating it.

A test should cache sizes for three items and invalidate the middle one. It should check that the queue then holds the other two in their original order. After re-measuring, the item should be queued once, at the end, with the new size. Another test should fill the cache past the eviction point after an invalidation and check that the count still stays below CACHE_SIZE.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// Measured sizes keyed by data object; an entry stays until CacheSize evicts it.
+    /// Measured sizes keyed by data object; an entry stays until CacheSize evicts it or
+    /// InvalidateCellSize or ClearCellSizeCache drops it.
     /// </summary>
     private Dictionary<MultiViewScrollerData, float> autoLayoutSizeCache;
     /// <summary>
@@ -206,6 +207,45 @@
     }
 
     /// <summary>
+    /// Drops the measured size of one data item so the next size query measures it again. Call
+    /// this after changing an item's content in a way that alters its size, then Reset.
+    /// </summary>
+    public void InvalidateCellSize(MultiViewScrollerData cellViewData)
+    {
+        if (cellViewData == null || autoLayoutSizeCache == null || !autoLayoutSizeCache.Remove(cellViewData))
+        {
+            return;
+        }
+        // The key also has to leave the order queue; otherwise a later eviction would dequeue it,
+        // remove nothing and let the cache grow past its bound, or a re-measured entry would be
+        // evicted through its stale copy.
+        int count = autoLayoutSizeCacheOrder.Count;
+        for (int i = 0; i < count; i++)
+        {
+            MultiViewScrollerData queued = autoLayoutSizeCacheOrder.Dequeue();
+            if (!autoLayoutSizeCache.Comparer.Equals(queued, cellViewData))
+            {
+                autoLayoutSizeCacheOrder.Enqueue(queued);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every measured size, for when many items change at once.
+    /// </summary>
+    public void ClearCellSizeCache()
+    {
+        if (autoLayoutSizeCache != null)
+        {
+            autoLayoutSizeCache.Clear();
+        }
+        if (autoLayoutSizeCacheOrder != null)
+        {
+            autoLayoutSizeCacheOrder.Clear();
+        }
+    }
+
+    /// <summary>
     /// Dispatches on the scroller's direction, so only the size along the scroll axis is measured.
     /// </summary>
     public override float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
